The tool steps in this scene reach sound, drawing order and particle effects through the old component shortcut properties: `.audio` for clicks and cutter sounds, `.renderer` for sorting orders, and `.particleSystem` for the star burst. Unity has deprecated these shortcuts and later versions remove them, so the scene will not build after an engine upgrade. They also hide which component type each line depends on.

Every such access should use the explicit typed component lookup the file already uses for buttons and sprites. Sounds, sorting orders and effects must behave exactly as they do now.

The script already fetches some components the explicit way. It uses `GetComponent<tk2dButton>()` to enable and disable the icons and `GetComponent<tk2dSprite>()` to tint the cream mask. For built-in Unity components it uses the shortcut properties instead: `.renderer.sortingOrder` in Start, `.audio.Play()` and `.audio.isPlaying` on the "Click" and "cuter" objects, and `.particleSystem.Play()` on "StarsParticals". So two styles are mixed, and the older one is on its way out of the engine. The shortcut properties are obsolete and are removed in later Unity versions, where these lines stop compiling. The same component can be reached by name today with `GetComponent<Renderer>()`, `GetComponent<AudioSource>()` and `GetComponent<ParticleSystem>()`.

I am changing only the accessor, not the object lookups around it. Each line still calls `GameObject.Find` with the same name, and then asks for the component by type instead of through the shortcut. I considered storing the found objects in fields during Start. That would change when the lookups happen, and it is a separate concern from the idiom, so I leave it alone.

Each shortcut returns the component of that type on the GameObject, just as the generic lookup does, so behaviour stays the same. Take "StarsParticals" in Start: today its renderer gets sortingOrder 20. Afterwards, `GetComponent<Renderer>()` on the same object gets sortingOrder 20. The five StraightnerParticles objects still get 15, so the stars still draw above them. When a clipper or cutter stage ends, the click still plays only if `isPlaying` is false, and the stars play in the same branch. The isPlaying comment in CliperBack is still accurate.

I need to cover every occurrence so the file does not end up with one style in some methods and the other elsewhere. The occurrences are:
- the six sorting-order lines in Start;
- the click and the star burst in OnBackBtnClick;
- the click at the top of CliperIconCall, StraightnerIconCall, Cuter1Call and CreamTubeIconCall;
- the guarded click-and-stars block in CliperBack and in CuterBack;
- the "cuter" sound at the start of each of the five CutNail methods.

Start also uses `GetComponent<tk2dButton>()` and `GetComponent<tk2dSprite>()`, which are already in the target style and need no change.

If an object lacks the component, the result is the same as before. The shortcut gives null and the next member access throws, and the generic lookup does the same. The class comment about a renamed object giving null and the next access throwing still holds, because the Find calls are untouched. No new import is needed. Renderer, AudioSource and ParticleSystem all come from UnityEngine, which the file already imports.

The iTween chains are untouched. Their onComplete method names, coordinates, times and delays all stay as they are, so the clipper, cutter and cream tube sequences run in the same order. The string-started coroutine in OnBackBtnClick is also outside this change. Only the two component accesses above it are converted, and the ad call, the coroutine start and the log message stay.

For a check, I would play the scene and confirm that:
- the stars draw above the straightener particles;
- each icon press plays the click;
- each cut plays the cutter sound;
- the end of the clipper and cutter stages plays the click and the star burst once;
- the back button plays both before the scene change.

A text search of the file for `.audio`, `.renderer` and `.particleSystem` should find nothing afterwards.

@@ -13,7 +13,7 @@
 	void Start () 
 	{
 		// Order 20 draws the stars above the straightener particles, which sit at 15.
-		GameObject.Find("StarsParticals").renderer.sortingOrder = 20;
+		GameObject.Find("StarsParticals").GetComponent<Renderer>().sortingOrder = 20;
 
 		// These buttons start disabled so the clipper comes first; the Back methods turn on the
 		// next tool's button when a stage ends.
@@ -23,11 +23,11 @@
 
 		GameObject.Find("CreamTubeIcon").GetComponent<tk2dButton>().enabled = false;
 
-		GameObject.Find("StraightnerParticles1").renderer.sortingOrder = 15;
-		GameObject.Find("StraightnerParticles2").renderer.sortingOrder = 15;
-		GameObject.Find("StraightnerParticles3").renderer.sortingOrder = 15;
-		GameObject.Find("StraightnerParticles4").renderer.sortingOrder = 15;
-		GameObject.Find("StraightnerParticles5").renderer.sortingOrder = 15;
+		GameObject.Find("StraightnerParticles1").GetComponent<Renderer>().sortingOrder = 15;
+		GameObject.Find("StraightnerParticles2").GetComponent<Renderer>().sortingOrder = 15;
+		GameObject.Find("StraightnerParticles3").GetComponent<Renderer>().sortingOrder = 15;
+		GameObject.Find("StraightnerParticles4").GetComponent<Renderer>().sortingOrder = 15;
+		GameObject.Find("StraightnerParticles5").GetComponent<Renderer>().sortingOrder = 15;
 
 		// The pingPong loop pulses the icon between its scale and 0.9; CliperIconCall starts a new
 		// scale tween back to 1.
@@ -44,8 +44,8 @@
 
 	void OnBackBtnClick()
 	{
-		GameObject.Find("Click").audio.Play();
-		GameObject.Find("StarsParticals").particleSystem.Play();
+		GameObject.Find("Click").GetComponent<AudioSource>().Play();
+		GameObject.Find("StarsParticals").GetComponent<ParticleSystem>().Play();
 		
 		AdsHandler.Instance.InitializeAdmobInterstitial();
 		// The coroutine is started by its name as a string, so HandSelectionLoad must keep this
@@ -73,7 +73,7 @@
 
 	void CliperIconCall()
 	{
-		GameObject.Find("Click").audio.Play();
+		GameObject.Find("Click").GetComponent<AudioSource>().Play();
 
 		iTween.ScaleTo(GameObject.Find("CliperIcon"),iTween.Hash(
 					"scale",new Vector3(1f,1f,1f),
@@ -244,10 +244,10 @@
 		GameObject.Find("StraightnerIcon").GetComponent<tk2dButton>().enabled = true;
 
 		// The isPlaying check keeps a click that is still sounding from being restarted.
-		if(!GameObject.Find("Click").audio.isPlaying)
+		if(!GameObject.Find("Click").GetComponent<AudioSource>().isPlaying)
 		{
-			GameObject.Find("Click").audio.Play();
-			GameObject.Find("StarsParticals").particleSystem.Play();
+			GameObject.Find("Click").GetComponent<AudioSource>().Play();
+			GameObject.Find("StarsParticals").GetComponent<ParticleSystem>().Play();
 		}
 
 	}
@@ -262,7 +262,7 @@
 
 	void StraightnerIconCall()
 	{
-		GameObject.Find("Click").audio.Play();
+		GameObject.Find("Click").GetComponent<AudioSource>().Play();
 
 		iTween.MoveTo(GameObject.Find("Straightner"),iTween.Hash(
 					"x", -2f,
@@ -278,7 +278,7 @@
 
 	void Cuter1Call()
 	{
-		GameObject.Find("Click").audio.Play();
+		GameObject.Find("Click").GetComponent<AudioSource>().Play();
 
 		iTween.ScaleTo(GameObject.Find("CuterIcon"),iTween.Hash(
 					"scale",new Vector3(1f,1f,1f),
@@ -298,7 +298,7 @@
 	/// </summary>
 	void CutNail01Down()
 	{
-		GameObject.Find("cuter").audio.Play();
+		GameObject.Find("cuter").GetComponent<AudioSource>().Play();
 
 		GameObject.Find("Cuter1").GetComponent<tk2dSpriteAnimator>().Play();
 
@@ -323,7 +323,7 @@
 
 	void CutNail02Down()
 	{
-		GameObject.Find("cuter").audio.Play();
+		GameObject.Find("cuter").GetComponent<AudioSource>().Play();
 
 		GameObject.Find("Cuter2").GetComponent<tk2dSpriteAnimator>().Play();
 
@@ -344,7 +344,7 @@
 
 	void CutNail03Down()
 	{
-		GameObject.Find("cuter").audio.Play();
+		GameObject.Find("cuter").GetComponent<AudioSource>().Play();
 
 		GameObject.Find("Cuter3").GetComponent<tk2dSpriteAnimator>().Play();
 
@@ -365,7 +365,7 @@
 
 	void CutNail04Down()
 	{
-		GameObject.Find("cuter").audio.Play();
+		GameObject.Find("cuter").GetComponent<AudioSource>().Play();
 
 		GameObject.Find("Cuter4").GetComponent<tk2dSpriteAnimator>().Play();
 
@@ -386,7 +386,7 @@
 
 	void CutNail05Down()
 	{
-		GameObject.Find("cuter").audio.Play();
+		GameObject.Find("cuter").GetComponent<AudioSource>().Play();
 
 		GameObject.Find("Cuter5").GetComponent<tk2dSpriteAnimator>().Play();
 
@@ -416,10 +416,10 @@
 
 		GameObject.Find("CuterIcon").GetComponent<tk2dButton>().enabled = false;
 
-		if(!GameObject.Find("Click").audio.isPlaying)
+		if(!GameObject.Find("Click").GetComponent<AudioSource>().isPlaying)
 		{
-			GameObject.Find("Click").audio.Play();
-			GameObject.Find("StarsParticals").particleSystem.Play();
+			GameObject.Find("Click").GetComponent<AudioSource>().Play();
+			GameObject.Find("StarsParticals").GetComponent<ParticleSystem>().Play();
 		}
 
 	}
@@ -434,7 +434,7 @@
 
 	void CreamTubeIconCall()
 	{
-		GameObject.Find("Click").audio.Play();
+		GameObject.Find("Click").GetComponent<AudioSource>().Play();
 
 		iTween.ScaleTo(GameObject.Find("CreamTubeIcon"),iTween.Hash(
 					"scale",new Vector3(1f,1f,1f),
